Symbol drawing parameters have no single way to return a symbol to its original size and direction. A screen offering this must know that the defaults are 1 and 0, assign both itself, and compare both to tell whether there is anything to restore. Callers should be able to read the default scale and angle, ask whether both are at their defaults, and restore both in one step without touching the symbol key or pen color setting. Listeners should be notified when the answer to that question changes. Saved documents must stay as they are.

The scale and angle of a symbol each have a default, and that default is present only as a bare number. The scale field is initialized with 1, the save code compares Scale with 1 and Angle with 0, and the load code assigns 1 and 0 again. Nothing public says what these numbers are, so any caller that wants them has to write them down once more.

That already happens outside the class. The ribbon bar for symbol input sets Scale from a value box and falls back to 1 when the box is empty, and does the same for Angle with 0. Those lines are correct today and keep working, but they show that the knowledge leaks. A button that restores the symbol's original size and direction would add a further copy, and a check for enabling that button would add yet another.

So I want three things that callers can use: the two default values as public constants, a read-only property that says whether both values are at their defaults, and a method that puts both back. I call the pair the placement, because the symbol key says what is drawn and the pen color flag says how it is colored, while scale and angle say how it sits on the drawing.

I considered a reset that covers all four properties, since the load code does exactly that before it parses attributes. For a user this would be wrong: returning a symbol to its natural size should not make it a different symbol, and key 0 is probably no useful symbol anyway. Keeping the reset to scale and angle makes it safe to call on a symbol that is already chosen.

The property has to be observable, or it is of little use for a screen that enables or disables something. Scale and Angle each raise a notification under their own name, and a listener could recompute from both, but that again pushes the rule out to callers. I therefore have the two setters raise a notification for the derived property too, and only when its value really flips, which matches the change-only rule the setters follow already.

To detect the flip, each setter reads the derived value before it stores the new number and compares afterwards. The existing notification still goes out first under its existing name, and the derived one follows it. A listener that filters on Scale or Angle gets what it gets now. A listener that reacts to every name receives one more call when the placement enters or leaves its default, and that is the one difference existing code could notice.

Take a parameter with scale 1 and angle 0, and assign Scale the value 2. Under the present lines the value is stored and one notification named Scale is raised. Under the new lines the same happens, and then a second one named PlacementIsDefault follows, because the answer went from true to false. Assigning Scale 3 next raises only Scale, since the answer is false before and after.

Now take scale 2 and angle 30 and restore the placement. The method assigns Scale first, which stores 1 and raises Scale; the angle is still 30, so the derived value stays false and nothing more is raised. Then Angle becomes 0, Angle is raised, and the derived property is raised once as it turns true. Today a caller has to make both assignments by itself and gets only the two plain notifications. Calling the method when both values are already at their defaults raises nothing, because both setters return early.

The comparison stays exact, with no tolerance. The save code decides whether to write the scale and angle attributes by exact inequality, and I want the property to be true precisely when neither of the two would be written. A scale of 1.0000001 is written today, so calling it default would be misleading. For the same reason an angle of 360 is not the default, even though a full turn should look the same as none; it is a distinct stored value.

NaN deserves a thought, because the comment beside the scale setter points out that NaN never equals itself and so notifies on every assignment. With the new property, a NaN scale compares unequal to the default, so the answer is false. Assigning NaN again still raises Scale, but the derived property was false and stays false, so it adds no noise. Restoring the placement replaces NaN with 1, since the early return does not apply.

In the save code only the right-hand sides of the two comparisons change, from literals to the constants holding the same numbers. The attribute names and formatting calls stay, so the written element is the same for every value. The constants must never be altered casually, though: an omitted attribute means the default, so a different number would change the meaning of saved documents. I record this in the comment above them.

In the load code the two assignments for scale and angle become a call to the new method, which performs them in the same order, after the key and the pen color flag are reset. Each still notifies when it changes something. Loading an element with scale 2 into an object that already has scale 2 and angle 0 raises Scale twice today, once for the reset and once for the parsed value. It will also raise the derived property twice, going true and then false, which reports truthfully what happens in between.

I leave the header's description of Size as an alias of Scale alone, because assigning through it goes through the Scale setter and picks up the new behavior without further work. What I still have to check is whether anything subscribed to the change notification treats every name as a reason for expensive work, or expects only names it knows. The names are probably just passed along, and since the derived notification is raised only on a flip, the extra load should be small.

A test should pin the property as true on a fresh instance, false after changing either value alone, and true again after the reset. It should record the notification names for the sequence from scale 2 and angle 30, expecting Scale, Angle and PlacementIsDefault in that order, and none for a second reset. It should confirm that the symbol key and pen color flag survive a reset, and that a save after it writes neither the scale nor the angle attribute.

@@ -6,6 +6,9 @@
  * then applies the attributes it can parse, so a round trip restores what was saved.
  * OutputDebugDocument lists the values and adds the symbol's name when the model's symbol map has
  * the key. Size is a hidden alias of Scale.
+ * Scale and Angle together are called the placement. PlacementIsDefault tells whether both are at
+ * their defaults, and ResetPlacement returns both to them without touching the symbol's key or the
+ * pen color setting.
  */
 namespace CyteNo.TrendX.VisualModel.Base2D
 {
@@ -25,15 +28,29 @@
         /// </summary>
         private UInt32 symbolKey;
         private Boolean penColorIsEnabled;
-        /// <summary>
-        /// Starts at 1 because 1 is the default that SaveCore skips and LoadCore restores. A field
-        /// left at 0 would be written to every saved element.
-        /// </summary>
-        private Double scale = 1;
-        /// <summary>
-        /// The default is 0, which SaveCore skips and LoadCore restores.
-        /// </summary>
-        private Double angle;
+
+        // SaveCore omits a value that equals its default, so a missing attribute means the default.
+        // Changing either constant would change the meaning of documents that are already saved.
+
+        /// <summary>
+        /// <see cref="Scale"/> の既定値を表します。
+        /// </summary>
+        public const Double DefaultScale = 1;
+
+        /// <summary>
+        /// <see cref="Angle"/> の既定値を表します。
+        /// </summary>
+        public const Double DefaultAngle = 0;
+
+        /// <summary>
+        /// Starts at DefaultScale because that is the value SaveCore skips and LoadCore restores. A
+        /// field left at 0 would be written to every saved element.
+        /// </summary>
+        private Double scale = DefaultScale;
+        /// <summary>
+        /// Starts at DefaultAngle, which SaveCore skips and LoadCore restores.
+        /// </summary>
+        private Double angle = DefaultAngle;
 
 
         /// <summary>
@@ -106,8 +123,11 @@
                 // NaN stores it and raises the notification every time.
                 if (this.scale == value)
                     return;
+                // Read before the store, so that a flip of PlacementIsDefault can be detected.
+                var placementWasDefault = this.PlacementIsDefault;
                 this.scale = value;
                 this.RaiseChanged(nameof(Scale));
+                this.RaisePlacementIsDefaultChanged(placementWasDefault);
             }
         }
 
@@ -124,9 +144,56 @@
             {
                 if (this.angle == value)
                     return;
+                // Same flip detection as Scale.
+                var placementWasDefault = this.PlacementIsDefault;
                 this.angle = value;
                 this.RaiseChanged(nameof(Angle));
-            }
+                this.RaisePlacementIsDefaultChanged(placementWasDefault);
+            }
+        }
+
+        /// <summary>
+        /// シンボルの倍率と角度がどちらも既定値であるかどうかを示す値を取得します。
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> はどちらも既定値であることを示します。<c>false</c> は少なくとも一方が既定値ではないことを示します。
+        /// </value>
+        /// <remarks>
+        /// <see cref="Scale"/> または <see cref="Angle"/> の設定によってこの値が変わると、変更が通知されます。
+        /// </remarks>
+        public Boolean PlacementIsDefault
+        {
+            get
+            {
+                // Exact comparisons, like the ones in SaveCore. This is true precisely when
+                // neither the scale nor the angle would be written. NaN is never the default.
+                return this.scale == DefaultScale && this.angle == DefaultAngle;
+            }
+        }
+
+        /// <summary>
+        /// シンボルの倍率と角度を既定値に戻します。
+        /// </summary>
+        /// <remarks>
+        /// シンボルのキーと、ペンの色を使用するかどうかの設定は変更しません。
+        /// </remarks>
+        public void ResetPlacement()
+        {
+            // Going through the setters keeps the change-only notifications. A value that is
+            // already at its default raises nothing.
+            this.Scale = DefaultScale;
+            this.Angle = DefaultAngle;
+        }
+
+        /// <summary>
+        /// <see cref="PlacementIsDefault"/> の値が変わった場合に、変更を通知します。
+        /// </summary>
+        /// <param name="oldValue">倍率または角度を変更する前の値。</param>
+        private void RaisePlacementIsDefaultChanged(Boolean oldValue)
+        {
+            if (this.PlacementIsDefault == oldValue)
+                return;
+            this.RaiseChanged(nameof(PlacementIsDefault));
         }
 
         #region 以前のバージョン
@@ -182,7 +249,7 @@
             }
 
             // スケール
-            if (this.Scale != 1)
+            if (this.Scale != DefaultScale)
             {
                 // DoubleType's formatting is paired with DoubleType.TryParse in LoadCore, so the
                 // saved text is read back by the same helper family.
@@ -191,7 +258,7 @@
             }
 
             // 角度
-            if (this.Angle != 0)
+            if (this.Angle != DefaultAngle)
             {
                 // Paired with AngleType.TryParse in LoadCore.
                 element.SetAttribute(Consts.Symbol2DCommandParameter.angle,
@@ -217,8 +284,8 @@
             // that changes a value raises its notification.
             this.SymbolKey = 0;
             this.PenColorIsEnabled = false;
-            this.Scale = 1;
-            this.Angle = 0;
+            // Scale and Angle, in that order.
+            this.ResetPlacement();
 
             // The four names are looked up once, before the loop, rather than for every attribute.
             var symbolKeyName = loader.GetAtomizedName(Consts.Symbol2DCommandParameter.symbolKey);
